When a progress message arrives, the player's earlier progress is simply overwritten, so nothing can announce a fresh unlock. Let other code be told which progression types have risen, with the earlier and new values. A type's first known value is not news and must stay silent.

receivedPlayerProgress reads type and value pairs and stores each straight into progress, then copies the arena value into arenaProgress and refreshes the inventory view. By the time anything outside can look, the earlier number is gone. OnReceivedProgress takes no arguments, so even the view it calls learns only that a message came, not what moved. A menu wanting to celebrate an unlock would have to keep its own copy of every value.

The handler is the one place where both numbers exist, so I compare them there and raise a static event carrying the type, the old value and the new one. Watching arenaProgress alone would be smaller, but the message treats all types alike and the other tables deserve the same news. I take a snapshot of progress before the loop and walk it at the end, rather than raising inside the loop: a subscriber then finds every value stored, arenaProgress up to date and the inventory view already refreshed.

Walking the snapshot also settles the first message. Suppose Arena arrives as 2 with nothing stored: the snapshot is empty and nothing is raised, which is right, since those unlocks were earned before. If Arena then arrives as 4, the present lines just leave 4 behind; the new ones also raise Arena, 2, 4. A repeated 4, or a drop to 3, stays silent. A type absent from a message keeps its stored value, so it compares equal. If one message names a type twice, the last value counts and there is at most one call.

The bytes read and the values stored do not change, and with no subscriber the handler behaves as before. Tests should pin the silent first value, the rise, the equal and lower cases, and that arenaProgress is already new inside a subscriber. One thing still has to be checked: if a different account can log in without a restart, stored values from the earlier player could make its first message look like a rise.

@@ -22,6 +22,11 @@
 	/// How many arenas the player has unlocked.
 	/// </summary>
 	public static int arenaProgress;
+	/// <summary>
+	/// Raised for each type whose progress a message has increased, with the old and the new progress.
+	/// The first progress to arrive for a type does not count, it only tells what was unlocked before.
+	/// </summary>
+	public static event Action<ProgressionType, int, int> progressIncreased;
 
 	public static ItemProgression[] assaultProgression;
 	public static ItemProgression[] supportProgression;
@@ -159,6 +164,7 @@
 	/// </summary>
 	public static void receivedPlayerProgress(BinaryStream b)
 	{
+		Dictionary<ProgressionType, int> before = new Dictionary<ProgressionType, int>(progress);
 		int count = b.ReadByte();
 		for (int i = 0; i < count; i++)
 		{
@@ -169,6 +175,15 @@
 		if (InventoryViewController.instance && InventoryViewController.instance.view)
 		{
 			InventoryViewController.instance.view.OnReceivedProgress();
+		}
+		// Last, so that subscribers find all of the new progress in place.
+		foreach (KeyValuePair<ProgressionType, int> old in before)
+		{
+			int now = getProgress(old.Key);
+			if (now > old.Value && progressIncreased != null)
+			{
+				progressIncreased(old.Key, old.Value, now);
+			}
 		}
 	}
 
